Client joins, changes and leaves that happen while the external service is unreachable are silently thrown away. After the connection returns, the service still counts players who have left, does not know players who joined, and those newcomers never get their voice mode set up. Once the service is reachable again, it should learn what it missed, right after the meeting announcement. It needs the outcome, not a transcript: only a client's latest change matters, and someone who came and went unnoticed need not be mentioned. A deliberate server stop should discard anything outstanding. Reports sent while connected must stay as they are.

The three handlers for client events, TransmitClientConnect, TransmitClientChanged and TransmitClientDisconnect, all open with the same check: if isConnected is false, they return. The comment in the disconnect handler says it plainly, that client events are dropped and not queued while the service connection is down. Nothing in OnClientConnected makes up for that. It sets the flag, starts the alive loop and calls TransmitMirrorConnectMessage, and the service hears nothing about clients who came or went in between.

The harm outlasts the outage, because each of these events normally fires once. A leave that falls into the gap is not repeated, so the service probably keeps that player in its list for the rest of the meeting. A join that falls into the gap is worse: the early return also skips the block that calls initCallFromVPCServiceClient, so that player's voice handle is never told the mode from here. The same gap probably exists at server start, when a fast client can arrive before the websocket is up.

Take client 7, who joins while isConnected is false, under a meeting mode of defaultOff, with voiceEnabled reported as true, and then has two changes. Today all three calls return at the check and nothing is sent. If client 7 leaves after the connection is back, the service receives a ClientDisconnect for someone it was never told about. With the new lines, reconnecting sends MirrorConnect, then ClientConnect for 7 with voice forced to false by the mode, then one ClientChanged with the second change's values.

Now take client 3, whose join went out normally and who leaves during the gap. Today TransmitClientDisconnect returns early and the service never learns of it. With the new lines the leave is held, and after the next MirrorConnect the service gets ClientDisconnect for 3, built exactly as it would be live: empty role, both voice flags false, and a blank address turned into "0" first.

The simplest remedy would be to keep the finished message strings in a queue and send them all later. I decide against it for two reasons. A change report carries a talking flag, so an active speaker could probably fill such a queue with states that no longer matter. And a finished string freezes the voice override and the meeting ID at the moment of the event, and has no way to carry the voice handle step that follows a join.

The other obvious route is to announce every present client again on each connect. That would send ClientConnect for players the service already knows, and whether it tolerates a second join for the same ID is something I would have to check on its side. Sending only what was missed keeps the message types and their meaning as they are. The price is that a service which forgets its clients when the socket drops still will not hear again about those who simply stayed; that also remains to be checked with the service.

So I keep the event itself, as a small ClientReport holding the arguments the network manager passed in. Each handler fills one and hands it to DeliverClientReport, which either holds it or passes it to the sending method for its kind. The bodies that build MirrorClientInfo move into those sending methods with their argument order untouched, including the detail that connect and change pass the address where disconnect passes the host name. Live and late reports therefore go through the same code and cannot drift apart.

Holding has to settle on the net outcome per client. A change replaces an earlier held change for the same ID, which is safe because every change carries the role, name, address and both voice flags in full. It does not replace a held connect, because the connect path applies the meeting's voice mode and the change path does not, so merging the two would alter what the service reads. A client who is still present therefore normally holds at most one connect and at most one change.

A held leave makes that client's held connect and change pointless, so both are removed. Whether the leave itself is needed depends on whether the service ever heard of the client. I could infer that from a connect being among the held reports, but if the manager raises the connect event twice for one ID, that guess would swallow a leave the service needs. A set of announced IDs answers it directly: it gains the ID when ClientConnect is sent and loses it when a leave is sent or held.

That also copes with an ID being used again within one outage. If client 3 was announced and leaves, the leave is held and 3 is taken out of the set. If a new client 3 then joins and leaves before the connection returns, the second leave clears the held connect, finds no announced ID and adds nothing. What remains is the single leave the service was owed.

The deliberate stop needs care. StopWebSocketConnection sets stopRequested before it disconnects, and leaves for the remaining players may well arrive after the socket is reported down. If those were held, they would be sent into the next meeting once the server starts again. So the stop empties both collections, and HoldClientReport refuses anything while stopRequested is set. I cannot do the clearing at the start of a connection attempt instead, because the comment on stopRequested speaks of each new attempt, retries included, and that would wipe exactly the reports I want to keep.

Order on reconnect matters too. The held reports go out after TransmitMirrorConnectMessage, since the service probably needs the meeting before it can place a client in it. I copy the held reports to an array and clear the collection before sending, so the loop never walks a list that DeliverClientReport might add to. The voice override is worked out at sending time, so a late join uses the mode in force then, and a player object that has been destroyed meanwhile fails the existing null check on the identity and is skipped.

One gap stays open. Between the link actually failing and the callback that sets isConnected to false, a report is still treated as sent and can be lost. Closing that would need acknowledgements from the service, which means a protocol change, and I leave it alone. The comments on isConnected and stopRequested and the description at the top of the class all need new wording, because both flags now decide the fate of client reports.

A test should drive the three handlers with the connection down and then raise the connected callback, checking the messages in order. The cases worth pinning are a join with two changes giving MirrorConnect, ClientConnect and one ClientChanged; an announced client's leave giving one ClientDisconnect; a join and leave inside the gap giving neither; and a stop followed by a late leave giving nothing at the next start. One more should confirm that a join while connected sends the same ClientConnect as before and still reaches the voice handle.

@@ -1,7 +1,8 @@
 /*
  * Bridges the Mirror game server and an external service over a separate websocket client. When
  * the network manager starts the server, it connects, announces the meeting and Mirror port, sends
- * Alive every minute, and reports client connect, change and disconnect events as JSON. Incoming
+ * Alive every minute, and reports client connect, change and disconnect events as JSON. Client
+ * events raised while the service is unreachable are held and sent after the next connect. Incoming
  * text is split at the first colon into a type and a payload. The payload is then dispatched to
  * handlers that add, change or remove assets, apply meeting configuration, report player
  * positions, broadcast dialogs, kick players or store the service version. Wrapped messages are
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using UnityEngine;
@@ -41,7 +43,8 @@
     public string DomainName { get; set; }
 
     /// <summary>
-    /// Gates every outgoing client report and ends both AliveMessageLoop and the Reconnect loop.
+    /// Decides whether a client report is sent at once or held for the next connection, and ends
+    /// both AliveMessageLoop and the Reconnect loop.
     /// </summary>
     private bool isConnected = false;
     /// <summary>
@@ -51,9 +54,40 @@
     private bool ReconnectRunning = false;
     /// <summary>
     /// Set by StopWebSocketConnection so that retries stop after a deliberate shutdown, and cleared
-    /// again at each new connection attempt.
+    /// again at each new connection attempt. While it is set, client reports that cannot be sent
+    /// are dropped instead of held.
     /// </summary>
     private bool stopRequested = false;
+
+    private enum ClientReportKind { Connect, Changed, Disconnect }
+
+    /// <summary>
+    /// One client event with the values the network manager raised it with. The JSON is built only
+    /// when the report is sent, so a held report uses the meeting settings in force at that time.
+    /// </summary>
+    private class ClientReport
+    {
+        public ClientReportKind Kind;
+        public int ID;
+        public string Hostname;
+        public string UserRole;
+        public string IPAdress;
+        public string Playername;
+        public bool VoiceEnabled;
+        public bool VoiceIsTalking;
+        public NetworkIdentity PlayerNetworkID;
+    }
+
+    /// <summary>
+    /// Client reports the service has missed, in the order they are sent after the next connect.
+    /// </summary>
+    private readonly List<ClientReport> heldReports = new List<ClientReport>();
+
+    /// <summary>
+    /// IDs of clients whose connect was sent to the service and whose disconnect was neither sent
+    /// nor held yet.
+    /// </summary>
+    private readonly HashSet<int> announcedClients = new HashSet<int>();
 
     /// <summary>
     /// RENDABEXNetworkManager must sit on the same GameObject. Subscribing here ties the
@@ -162,6 +196,10 @@
         // Set before disconnecting, so the Reconnect coroutine started by the disconnect callback
         // exits without retrying.
         stopRequested = true;
+        // The clients belong to the server that is stopping, so nothing about them may reach the
+        // service after a later start.
+        heldReports.Clear();
+        announcedClients.Clear();
         websocketTransport.ClientDisconnect();
     }
 
@@ -191,6 +229,8 @@
         // announced to the service.
         StartCoroutine(AliveMessageLoop());
         TransmitMirrorConnectMessage();
+        // Client events missed while the service was unreachable follow the announcement.
+        SendHeldClientReports();
     }
 
     private void OnClientDisconnected()
@@ -219,29 +259,51 @@
 
     private void TransmitClientDisconnect(int ID, string Hostname, string IPAdress, string username)
     {
-        // Client events are dropped, not queued, while the service connection is down.
-        if (isConnected == false)
-        {
-            return;
-        }
+        DeliverClientReport(new ClientReport
+        {
+            Kind = ClientReportKind.Disconnect,
+            ID = ID,
+            Hostname = Hostname,
+            IPAdress = IPAdress,
+            Playername = username
+        });
+    }
+
+    private void SendClientDisconnect(ClientReport report)
+    {
+        announcedClients.Remove(report.ID);
 
         // A blank address is replaced with "0" before it is converted to an integer.
+        string IPAdress = report.IPAdress;
         if (string.IsNullOrWhiteSpace(IPAdress))
         {
             IPAdress = "0";
         }
         // Disconnect reports carry an empty role and both voice flags set to false.
-        MirrorClientInfo clientInfo = new MirrorClientInfo(ID, username, "", networkManager.MeetingID, ToInt(IPAdress), Hostname, false,false);
+        MirrorClientInfo clientInfo = new MirrorClientInfo(report.ID, report.Playername, "", networkManager.MeetingID, ToInt(IPAdress), report.Hostname, false, false);
         TransmitWebsocketMessge("ClientDisconnect:" + clientInfo.ToJson());
     }
 
 
     private void TransmitClientConnect(int ID, string Hostname, string UserRole, string IPAdress, string playername, bool voiceEnabled, bool voiceIsTalking, NetworkIdentity playerNetworkID)
     {
-        if (isConnected == false)
-        {
-            return;
-        }
+        DeliverClientReport(new ClientReport
+        {
+            Kind = ClientReportKind.Connect,
+            ID = ID,
+            Hostname = Hostname,
+            UserRole = UserRole,
+            IPAdress = IPAdress,
+            Playername = playername,
+            VoiceEnabled = voiceEnabled,
+            VoiceIsTalking = voiceIsTalking,
+            PlayerNetworkID = playerNetworkID
+        });
+    }
+
+    private void SendClientConnect(ClientReport report)
+    {
+        bool voiceEnabled = report.VoiceEnabled;
 
         // The meeting voice mode overrides the flag the client reported: defaultOn forces true,
         // while off and defaultOff force false. Any other value leaves the reported flag
@@ -259,16 +321,17 @@
                 break;
         }
 
-        MirrorClientInfo clientInfo = new MirrorClientInfo(ID, playername, UserRole, networkManager.MeetingID, ToInt(IPAdress), IPAdress, voiceEnabled, voiceIsTalking);
+        MirrorClientInfo clientInfo = new MirrorClientInfo(report.ID, report.Playername, report.UserRole, networkManager.MeetingID, ToInt(report.IPAdress), report.IPAdress, voiceEnabled, report.VoiceIsTalking);
         TransmitWebsocketMessge("ClientConnect:" + clientInfo.ToJson());
+        announcedClients.Add(report.ID);
 
         // The player's voice handle is told the mode only after the report has gone out. Failures
         // here are logged and do not affect the connect message already sent.
         try
         {
-            if (playerNetworkID != null)
-            {
-                RENDABEXPlayerVoiceHandle voiceHandle = playerNetworkID.GetComponent<RENDABEXPlayerVoiceHandle>();
+            if (report.PlayerNetworkID != null)
+            {
+                RENDABEXPlayerVoiceHandle voiceHandle = report.PlayerNetworkID.GetComponent<RENDABEXPlayerVoiceHandle>();
                 if (voiceHandle != null)
                 {
                     voiceHandle.initCallFromVPCServiceClient(voiceMode);
@@ -284,12 +347,92 @@
 
     private void TransmitClientChanged(int ID, string Hostname, string UserRole, string IPAdress, string playername, bool voiceEnabled, bool voiceIsTalking,NetworkIdentity playerNetworkID)
     {
+        DeliverClientReport(new ClientReport
+        {
+            Kind = ClientReportKind.Changed,
+            ID = ID,
+            Hostname = Hostname,
+            UserRole = UserRole,
+            IPAdress = IPAdress,
+            Playername = playername,
+            VoiceEnabled = voiceEnabled,
+            VoiceIsTalking = voiceIsTalking,
+            PlayerNetworkID = playerNetworkID
+        });
+    }
+
+    /// <summary>
+    /// Sends the report at once while the service is connected, and holds it otherwise.
+    /// </summary>
+    private void DeliverClientReport(ClientReport report)
+    {
         if (isConnected == false)
         {
+            HoldClientReport(report);
             return;
         }
 
-        MirrorClientInfo clientInfo = new MirrorClientInfo(ID, playername, UserRole, networkManager.MeetingID, ToInt(IPAdress), IPAdress, voiceEnabled, voiceIsTalking);
+        switch (report.Kind)
+        {
+            case ClientReportKind.Connect:
+                SendClientConnect(report);
+                break;
+            case ClientReportKind.Changed:
+                SendClientChanged(report);
+                break;
+            case ClientReportKind.Disconnect:
+                SendClientDisconnect(report);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only what the service still needs to know about a client: a missed connect, the
+    /// newest change, or the disconnect of a client it was told about.
+    /// </summary>
+    private void HoldClientReport(ClientReport report)
+    {
+        // Clients leaving during a deliberate shutdown must not show up in the next meeting.
+        if (stopRequested)
+        {
+            return;
+        }
+
+        switch (report.Kind)
+        {
+            case ClientReportKind.Connect:
+                heldReports.Add(report);
+                break;
+            case ClientReportKind.Changed:
+                // Every change carries the full client state, so the newest replaces the others.
+                heldReports.RemoveAll(held => held.ID == report.ID && held.Kind == ClientReportKind.Changed);
+                heldReports.Add(report);
+                break;
+            case ClientReportKind.Disconnect:
+                heldReports.RemoveAll(held => held.ID == report.ID && held.Kind != ClientReportKind.Disconnect);
+                // A client the service never heard of can leave without a report.
+                if (announcedClients.Remove(report.ID))
+                {
+                    heldReports.Add(report);
+                }
+                break;
+        }
+    }
+
+    private void SendHeldClientReports()
+    {
+        // The list is emptied first, because delivering a report may hold it again.
+        ClientReport[] reports = heldReports.ToArray();
+        heldReports.Clear();
+        foreach (ClientReport report in reports)
+        {
+            DeliverClientReport(report);
+        }
+    }
+
+    private void SendClientChanged(ClientReport report)
+    {
+        MirrorClientInfo clientInfo = new MirrorClientInfo(report.ID, report.Playername, report.UserRole, networkManager.MeetingID, ToInt(report.IPAdress), report.IPAdress, report.VoiceEnabled, report.VoiceIsTalking);
         TransmitWebsocketMessge("ClientChanged:" + clientInfo.ToJson());
     }
 
